A damaged user ID or UUID entry in the legacy save file makes constructing SaveData throw, so the title flow cannot get past it on any start. An unreadable entry should be treated like a missing one, with the value already in the store used instead. Readable entries must migrate as before.

The constructor only asks whether the legacy file contains a key. If it does, the text goes straight through decrypt, and for the user ID on into Int32.Parse. Both steps throw on bad input: Convert.ToByte rejects a pair that is not hex, and Int32.Parse rejects decoded text that is not a number or does not fit an int. The title code creates SaveData before it calls Save on it, so an exception here leaves no object with which to rewrite or delete the bad file, and the next start probably fails the same way.

The else branches already hold the right answer for an entry that gives nothing usable: read the store. I want damaged entries to take that path. Wrapping the whole constructor body in one try would be shorter, but a bad user ID would then also skip a perfectly good UUID. A small reader per key keeps the two independent, as they are now. It catches only FormatException and ArgumentException, the latter because Convert.ToByte uses it for a minus sign in base 16. A failing file read still surfaces. For the number itself, Int32.TryParse covers non-numeric text, overflow and the null that stands for no entry.

Take a UUID entry of "12x4". Today the pair "x4" raises FormatException out of the constructor; afterwards the reader returns null and UUID comes from SaveManager. A user ID entry that decodes to "12a" throws in Int32.Parse today and will fall back to the stored ID, or to 0 if there is none. One that decodes to "1234" gives 1234 and is copied into the store both before and after.

Damage that still forms valid hex in the UUID cannot be recognised here and is accepted as it is now. An empty UUID entry also still yields an empty string, since only null means unusable. Tests should pin down a non-hex entry for each key, an out-of-range ID, one bad entry beside a good one, and the ordinary migration of both.

@@ -42,16 +42,19 @@
 				sb.Append(string.Format("{0,0:x2}", b));
 			}
 			data = new OldDataFile(sb + ".kc");
-			if (data.ContainsKey(UserIDSaveKey)) {
-				UserID = Int32.Parse(decrypt(data[UserIDSaveKey]));
+			// A legacy entry that is missing or unreadable leaves the store's own value in use.
+			int legacyUserID;
+			if (Int32.TryParse(readLegacy(UserIDSaveKey), out legacyUserID)) {
+				UserID = legacyUserID;
 				SaveManager.SetInt(UserIDSaveKey, UserID);
 			}
 			else {
 				UserID = SaveManager.GetInt(UserIDSaveKey, 0);
 			}
 			
-			if (data.ContainsKey(UUIDSaveKey)) {
-				UUID = decrypt(data[UUIDSaveKey]);
+			string legacyUUID = readLegacy(UUIDSaveKey);
+			if (legacyUUID != null) {
+				UUID = legacyUUID;
 				SaveManager.SetString(UUIDSaveKey, UUID);
 			}
 			else {
@@ -96,6 +99,22 @@
 	}
 	
 	/// <summary>
+	/// Reads one legacy entry. Returns null when it is missing or is not hex text.
+	/// </summary>
+	private string readLegacy(string key) {
+		try {
+			return data.ContainsKey(key) ? decrypt(data[key]) : null;
+		}
+		catch (FormatException) {
+			return null;
+		}
+		catch (ArgumentException) {
+			// Convert.ToByte reports a minus sign in base 16 this way.
+			return null;
+		}
+	}
+	
+	/// <summary>
 	/// 旧データの保存を行いたければ実装してください
 	/// </summary>
 	private string encrypt(string str) {
